The mail tests cover only half of the failure-mail behaviour. Nothing checks that a failing job stays quiet when failure mail is switched off. A mistake that ignores the setting would go unnoticed, because the tests only ever run with a listening server while mail is on. The address-list test also uses only a list with a separator, so the common case of a single address with no semicolon is never exercised. Cases are wanted for mail switched off and for a lone address. The existing mail-on test should also check the failure count after its first run.

The first test turns mail on, points the outgoing server at 127.0.0.1 and saves the port of a netDumbster server. It runs a job that fails because of a wrong password, then checks the subject, the body and the single recipient of the message. It then runs the job again after the server is disposed and expects `CurrentJobFailures` to be 2. The second test calls `Emailer.SendEmail` with "first@example.org;second@example.org;". It expects the trailing empty entry to be dropped, both addresses to be recipients, and the first address to be the sender.

The gap is the setting itself. `AllowEmailOnFailure` is set to true by the first test, and its finally block turns it back off. Nothing asserts what that setting does when it is false. If the job's failure path sent mail regardless of the flag, every current test would still pass. The only run with a listening server has mail on, and the run with mail off in later tests has no server to receive anything. So I want a test where a server is listening on the saved port, mail is explicitly off, and the assertion is that `smtp.ReceivedEmail` is empty. That way only the setting can explain the silence.

That new test mirrors the setup of the first one: retry and temporary suspend off so each run makes exactly one attempt, the same address and server, and a job added through `_program.AddJob` with the wrong password. It uses its own name and a fresh folder from `_program.NewFolder()`. The port is saved inside the using block for the same reason the existing comment gives: it is known only after the server starts. The finally block removes the job from `BackupJobCollection.Instance`, as the first test does. The job does not need to reset the mail flag, since the test leaves it off.

I also want the silent run to prove that the failure was still recorded, so it asserts `CurrentJobFailures` equals 1 after one run. The first test already shows the counter reaching 2 after two runs of a fresh job with retry off. So a fresh job starting at 0 and landing on 1 after one failed run follows from the same setup. This keeps the mail-off test from passing merely because the run never happened or never failed.

In the same spirit, the first test only checks the counter at the end, after both runs. If the mail-sending branch swallowed the failure when the mail succeeded, and the second run counted twice for some reason, the final 2 would hide it. A check that the count is 1 right after the first, successful mail closes that. It is one assertion inside the using block, after the message checks, and it loosens nothing.

For the address list, the existing case has a separator and a trailing empty entry. The simplest configuration a user enters is one address with no semicolon at all. Under the present tests, "only@example.org" is never passed, so a split that required a separator, or one that took the sender from a second element, would go unnoticed. The new case calls `Emailer.SendEmail("127.0.0.1", port, "body", "subject", "only@example.org")`. It expects exactly one message whose `FromAddress` is "only@example.org" and whose single `ToAddresses` entry is the same address. It also checks that "body" appears in the first message part, using `Assert.Contains` in the same way the first test checks its body. An exact equality there could trip over line endings the server adds.

I considered folding the single-address case into the existing list test as a second send to the same server. That would make `Assert.Single(smtp.ReceivedEmail)` false and force index juggling, and a failure would not say which input broke. A separate fact with its own server reads better and matches the one-scenario-per-test shape of the file. I also considered a shared helper for the preference setup of the two job tests. With only two users, the repetition is short, and keeping each test self-describing matches the existing style.

The class is in the "Program" collection, so these tests run one after another against the shared `Preferences.Instance`. The mail-off test sets every preference it relies on rather than trusting what an earlier test left behind. That matters because the first test's finally block is what currently resets the flag, and test order is not guaranteed.

Finally, the header comment describes "one test" and "the other". With four tests that wording becomes false, so it needs to mention the mail-off run and the single-address case too. No production code changes. All calls are ones the file already makes: `Preferences.Instance`, `_program.AddJob`, `_program.ConnectionString`, `_program.NewFolder`, `job.RunManual`, `job.CurrentJobFailures`, `BackupJobCollection.Instance.Remove`, `Emailer.SendEmail` and the netDumbster server members. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests failure mail against a netDumbster SMTP server started in this process on a port it picks
  * itself. One test runs a failing job with mail on and checks the message, then runs it again
- * after the server is gone. The other calls Emailer directly to check how an address list becomes
- * the sender and the recipients.
+ * after the server is gone; another runs it with mail off and checks that nothing arrives. The
+ * others call Emailer directly to check how an address list, or a single address, becomes the
+ * sender and the recipients.
  */
 using System.Linq;
 using netDumbster.smtp;
@@ -48,6 +49,8 @@
                     Assert.Equal("SQLBak Job Failure", mail.Subject);
                     Assert.Contains("Mailing job", mail.MessageParts[0].BodyData);
                     Assert.Equal("ops@example.org", Assert.Single(mail.ToAddresses).Address);
+                    // Sending the mail does not stand in for counting the failure.
+                    Assert.Equal(1, job.CurrentJobFailures);
                 }
 
                 // The mail server is gone: the mail fails and the failure still counts.
@@ -58,6 +61,34 @@
             {
                 // Turns mail off again even on failure, so later tests do not try to send.
                 Preferences.Instance.AllowEmailOnFailure = false;
+                BackupJobCollection.Instance.Remove(job);
+            }
+        }
+
+        [Fact]
+        public void FailedRunIsNotMailedWhenMailIsOff()
+        {
+            // The same setup as above, but with mail off.
+            Preferences.Instance.AllowRetryOnFailure = false;
+            Preferences.Instance.AllowTemporySuspend = false;
+            Preferences.Instance.AllowEmailOnFailure = false;
+            Preferences.Instance.EmailAddress = "ops@example.org";
+            Preferences.Instance.OutgoingMailServer = "127.0.0.1";
+            BackupJob job = _program.AddJob("Quiet job", _program.ConnectionString("Sales", "wrong"), _program.NewFolder());
+            try
+            {
+                using (SimpleSmtpServer smtp = SimpleSmtpServer.Start())
+                {
+                    // A server listens on the saved port, so only the setting keeps the mail back.
+                    Preferences.Instance.SmtpPort = smtp.Configuration.Port;
+                    job.RunManual();
+
+                    Assert.Empty(smtp.ReceivedEmail);
+                    Assert.Equal(1, job.CurrentJobFailures);
+                }
+            }
+            finally
+            {
                 BackupJobCollection.Instance.Remove(job);
             }
         }
@@ -76,5 +107,20 @@
                 Assert.Equal(new[] { "first@example.org", "second@example.org" }, mail.ToAddresses.Select(a => a.Address).ToArray());
             }
         }
+
+        [Fact]
+        public void ASingleAddressIsBothTheSenderAndTheOnlyRecipient()
+        {
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start())
+            {
+                // No separator at all: the one address is used on both sides.
+                Emailer.SendEmail("127.0.0.1", smtp.Configuration.Port, "body", "subject", "only@example.org");
+
+                SmtpMessage mail = Assert.Single(smtp.ReceivedEmail);
+                Assert.Equal("only@example.org", mail.FromAddress.Address);
+                Assert.Equal("only@example.org", Assert.Single(mail.ToAddresses).Address);
+                Assert.Contains("body", mail.MessageParts[0].BodyData);
+            }
+        }
     }
 }
